Invoicing a selection of POS rows or reservations takes the member from the first selected row but puts every selected row on that member's invoice. If the selection also holds rows of another member, or rows without any member, those are billed to the wrong person and marked as invoiced, so the right member never gets charged. An invoice should only hold rows that belong to its member. When the selection contains other rows, the user should be told how many are left out and be able to stop; left-out rows must stay open. Selections for a single member should work as they do now.

Both ForPosRows and ForReservations read lFirst from aRows[0], build the prefill for lFirst.MemberId, and then hand the whole of aRows to the prefill. The comment in the POS method even says that the other rows are not checked against that member. After a positive invoice number comes back, the same unfiltered list is walked again and SetInvoiced is called for each row, in ForPosRows only if the first row has a POS point. So one unchecked assumption, that all rows share a member, does harm twice: a wrong line on the invoice, and a source record that looks settled.

The callers are the POS search screen and the reservation search screen, and both pass whatever is selected there. Nothing in those calls narrows the selection to one member, so a mixed selection is probably easy to make by accident. The summary on ForPosRows already states the intent: one invoice for the selected POS rows of the member of the first row. The code simply does not honour the last part of that sentence.

Take three POS rows with members 12, 12 and 30, the first having a POS point. Today the prefill is for member 12, AddMemberPos gets three sources, and after saving all three payments are marked with that invoice number. With the new lines the user is asked first, with the counts 1 and 2 in the text. On yes, two sources go into the prefill and two payments are marked, while the row of member 30 keeps its state. On no, the method returns false before any prefill or window exists.

I considered refusing a mixed selection outright. That is safe, but it forces a new selection even when the user is happy to go on with the first member, and it departs from the documented behaviour. Opening one invoice window per member is the other option, but these methods return a single bool tied to a single invoice, and a series of modal windows is a bigger change than the problem needs. Dropping the foreign rows silently would swap one surprise for another, because which member wins depends on the row order. Filtering with a confirmation keeps the documented meaning and makes the omission plain.

The check is the same for both row types, so I put it in one generic helper next to NoRows, with a small function that reads the member id of a row. It returns the member's own rows, or null when the user declines. The important point is that each method then uses that one list for the prefill as well as for the marking. If only the prefill were filtered, the left-out rows would still be marked as invoiced without being on any invoice, which is worse than today.

Rows without a member need a decision. A first row without one already makes both methods return false, so a sale or reservation without a member is not something they invoice by itself. Comparing a null id with the member's id gives false, so such a row counts as left out and appears in the question. For reservations with members 7 and null, today both ids reach AddReservations; under the new lines only the first does, after a yes. This is a visible change for anyone who relied on adding memberless rows to a member's invoice, but the present outcome depends purely on which row comes first.

For a selection that belongs wholly to one member, the number of other rows is 0, no question appears, and the filtered list holds the same rows in the same order. The POS point rule stays as it is: lNoPosPoint still comes from the first row, which is always among the kept rows. The return values also keep their meaning, with false for a declined question just as for a cancelled invoice. The question text goes through T.Or with a Dutch fallback, so it works without a translation entry.

A test should pin down the split itself: all rows of one member give every row back without a question, members 12, 12 and 30 give two rows, and a null member is left out. For both methods it should also check that after a yes only the kept rows get SetInvoiced, and that after a no there is neither an invoice nor a marked row. The comments about the first row deciding the member have to change too, since they would otherwise describe the old behaviour.

@@ -53,6 +53,21 @@
         if (aRows != null && aRows.Count > 0) return false;
         MessageDialog.Warn(aOwner, T.Get("msgNoRowsSelected"));
         return true;
+    }
+
+    /// <summary>
+    /// Gives the rows that belong to the given member, in their original order. Rows of another
+    /// member or without a member are left out, after asking the user; null means the user declined.
+    /// </summary>
+    private static List<TRow> RowsOfMember<TRow>(Window aOwner, IList<TRow> aRows, int aMemberId, Func<TRow, int?> aGetMemberId)
+    {
+        var lOwnRows = aRows.Where(r => aGetMemberId(r) == aMemberId).ToList();
+        int lOtherCount = aRows.Count - lOwnRows.Count;
+        if (lOtherCount == 0) return lOwnRows;
+        string lQuestion = string.Format(T.Or("msginvoiceothermembers",
+            "{0} geselecteerde rij(en) staan niet op het lid van de eerste rij en komen niet op deze factuur. Doorgaan met de overige {1} rij(en)?"),
+            lOtherCount, lOwnRows.Count);
+        return MessageDialog.Ask(aOwner, lQuestion) ? lOwnRows : null;
     }
 
     /// <summary>Opent een factuurvenster; aFill vult het model; true = doorgaan.
@@ -254,20 +269,22 @@
     public static bool ForPosRows(Window aOwner, ConnectedUser aUser, IList<PosSearchRow> aRows)
     {
         if (NoRows(aOwner, aRows)) return false;
-        // Only the first row decides the member; the other rows are not checked against it. A
-        // first row without a member returns false with no message.
+        // The first row decides the member; a first row without a member returns false with no
+        // message. Only rows of that member are invoiced and marked afterwards.
         var lFirst = aRows[0];
         if (lFirst.MemberId == null) return false;
+        var lRows = RowsOfMember(aOwner, aRows, lFirst.MemberId.Value, r => r.MemberId);
+        if (lRows == null) return false; // geannuleerd
         // When the first row has no POS point, the prefill is told so and the rows are not marked
         // as invoiced afterwards.
         bool lNoPosPoint = !lFirst.PosPointId.HasValue;
         try
         {
             var lPrefill = new InvoicePrefill(aUser, new Member(aUser, lFirst.MemberId.Value));
-            lPrefill.AddMemberPos(aRows.Select(r => InvoicePosSource.From(r)).ToList(), !lNoPosPoint);
+            lPrefill.AddMemberPos(lRows.Select(r => InvoicePosSource.From(r)).ToList(), !lNoPosPoint);
             int lInvoiceId = ShowNew(aOwner, aUser, lPrefill);
             if (lInvoiceId > 0 && !lNoPosPoint)
-                foreach (var lRow in aRows)
+                foreach (var lRow in lRows)
                     new MemberPayment(aUser, lRow.SequenceId).SetInvoiced(lInvoiceId);
             return lInvoiceId > 0;
         }
@@ -322,20 +339,22 @@
 
     public static bool ForReservations(Window aOwner, ConnectedUser aUser, IList<ReservationSearchRow> aRows)
     {
-        // Same pattern as ForPosRows: the member comes from the first row, and a first row without
-        // a member returns false.
+        // Same pattern as ForPosRows: the member comes from the first row, a first row without a
+        // member returns false, and only rows of that member are invoiced and marked.
         if (NoRows(aOwner, aRows)) return false;
         var lFirst = aRows[0];
         if (lFirst.MemberId == null) return false;
+        var lRows = RowsOfMember(aOwner, aRows, lFirst.MemberId.Value, r => r.MemberId);
+        if (lRows == null) return false; // geannuleerd
         try
         {
             var lPrefill = new InvoicePrefill(aUser, new Member(aUser, lFirst.MemberId.Value));
-            lPrefill.AddReservations(aRows.Select(r => r.Id).ToList());
+            lPrefill.AddReservations(lRows.Select(r => r.Id).ToList());
             int lInvoiceId = ShowNew(aOwner, aUser, lPrefill);
             if (lInvoiceId > 0)
                 // hier markeren: Show blokkeert tot de factuur sluit; bij annuleren blijft
                 // de reservering open.
-                foreach (var lRow in aRows)
+                foreach (var lRow in lRows)
                     new Reservation(aUser, lRow.Id, (Member)null).SetInvoiced(lInvoiceId);
             return lInvoiceId > 0;
         }
